Once a fight ends, the static game-over flag stays set, and a new fight scene never clears it. In the next match the opponent never spins after the player does, the turn never comes back, and a kill is ignored, so the match hangs. Every match should start live. Also, a bot move already queued when the match ends should not be played out.

The turn loop here is gated on the static flag `GPC.isGameOver`. `OnKilled` sets it to true, and several paths bail out on it. `OnPlayerSpinStopped` returns before the opponent spins. `OnOpponentSpinStopped` returns before scheduling the bot. `resumeTurn` returns before re-enabling the spin button. `OnKilled` itself returns before recording anything. This class only ever sets the flag to true. Because the flag is static, it outlives the fight scene and the `SlotsGameplayScript` instance. Something elsewhere may clear it before the next fight, but probably nothing does. Even if it did, this class would be leaning on a reset it never asks for.

Take a second match after a first one that ended in a kill. `Start` wires up both spinners and enables the spin button, but `GPC.isGameOver` is still true. The player presses Spin. `OnSpinClicked` disables the button and the player's buttons, then spins. When the reels stop, `OnPlayerSpinStopped` sees the flag and returns. The opponent never spins, `botMove` never runs, `resumeTurn` is never reached, and the spin button stays disabled for good. If an attack still brings an HP bar to zero, `OnKilled` returns at once, so the server is never told and no result screen appears. With the flag cleared at the top of `Start`, the same second match runs like the first: the opponent spins, the bot moves, the turn comes back, and a kill is reported.

I reset the flag in `Start` rather than in `OnEnable` or from the result screen. `Start` is where this class sets up the match: bars, buttons, reels and the tutorial check. Clearing the flag at the beginning of `Start` ties the flag's life to the match that uses it, and nothing runs a spin before `Start` enables the button. `OnEnable` could run again if the object is toggled mid-match, and it would then revive a finished match. Resetting from the result screen would spread the rule over two classes and still leave the first path into a fight unguarded. `userLost` is an instance field, so it starts fresh with each new component and needs no reset.

While reading the loop I also noticed a gap in `botMove`. It runs through `Invoke` half a second after `OnOpponentSpinStopped` has checked the flag, but it does not check the flag itself. If the match ends inside that window, the bot would still attack a finished match. `resumeTurn` would then return harmlessly, but the bot's move would already have played over the end of the fight. A check at the top of `botMove` closes the window. I chose that over a `CancelInvoke` in `OnKilled` because it keeps the check next to the delayed action and holds however the call was scheduled.

A test should play two matches in a row in the same process. It should check that the opponent spins after the player's spin in the second match, and that a kill in the second match reaches `syncMissionComplete`. It should also force a kill between the opponent's spin stopping and the delayed bot move, and check that `energyBarHandler.botMove` is not called.

@@ -50,6 +50,10 @@
 
 	void Start ()
 	{
+		// The game-over flag is static and outlives the scene: the last match left it set, and the
+		// spin callbacks, resumeTurn and OnKilled would all bail out on it. A new match starts live.
+		GPC.isGameOver = false;
+
 		// The opponent is the one the mission start handed back.
 		OpponentData opponent = Constants.Opponent_Data;
 		playerSpinner.character.setCharacter (Constants.SelectedCharacter);
@@ -128,6 +132,8 @@
 
 	void botMove ()
 	{
+		// Scheduled BOT_MOVE_DELAY earlier; the match may have ended in between.
+		if (GPC.isGameOver) return;
 		opponentSpinner.energyBarHandler.botMove ();
 	}
 
